The fail-fast sequence is spelled out twice: once for the session recorders and once inside the rebuilt game-type setter. The store to the game-type global, its ret and the int 3 fill are repeated as well, and the setter relies on offsets worked out by hand, such as 11 and rva + 9 + 6. A change to one copy can silently leave the other wrong, and wrong bytes here end up in native code. Each instruction sequence should be described in one place, with offsets that follow from it. Every byte produced today must stay identical.

This class builds the bytes that replace native code, so a small slip in it costs more than a slip in ordinary managed code. At present several facts about those bytes are written down more than once. The five bytes 0x6A, FastFailInvalidSession, 0x59, 0xCD, 0x29 appear as `carrier` in `Recorder` and again in the middle of the array literal in `Setter`. Nothing ties the two copies together.

The setter has a second kind of duplication. The stock body and the expanded body both end with the same tail, namely the store `mov [GameType], ecx` followed by a ret. The stock body writes that tail by index: 0x89, 0x0D, a displacement at offset 2, and 0xC3 at offset 6. The expanded body writes it as array elements, with four zero bytes as a placeholder that `Displacement` overwrites later.

Because of that, the caller of `Displacement` has to supply two numbers that must agree with the layout. For the stock body they are 2 and rva + 6, and for the expanded body they are 11 and rva + 9 + 6. Both pairs are correct today, but they are correct only because someone counted bytes. The je operand 0x05 is a third hand-counted number, since it has to equal the length of the fail-fast sequence.

The root cause is that `Displacement` covers too little. It knows how to encode a RIP-relative offset, but not that the offset belongs to a six-byte store beginning two bytes earlier. If one method writes the whole store, both numbers follow from the position where the store starts. Since the ret always comes directly after the store in both bodies, the same method can write the ret too, and then fill whatever remains of the array with int 3.

So I turn `Displacement` into `StoreAndReturn`, which takes the body, the start of the store, the engine and the RVA of the body. The next instruction is at `at + StoreLength` within the body, and the displacement counts from `bodyRva` plus that position. The fail-fast bytes become one private static array, `FailFast`, and the int 3 loop becomes `FillInt3`, which `Recorder` and `StoreAndReturn` both use.

I consider sharing only the fail-fast array and leaving the setter's offsets alone. That would remove the most visible repetition, but the literals 5, 9 and 11 would still depend on the length of an array defined elsewhere, which is arguably worse than now. A general instruction builder would be the other extreme, and it is too much machinery for one guard and one store.

The V148 numbers in the existing comment make a good check. The game-type global is at 14311892, and the instruction after the stock store is at 7408662, so the setter starts at 7408656. Today the call with offset 2 and rva + 6 gives 6903230, stored as BE 55 69 00. Under the new lines the store starts at 0, `next` is 6, and 14311892 - (7408656 + 6) is again 6903230, written at offset 2. The ret goes to offset 6 and the fill covers offsets 7 to 15, as before.

For the expanded body on the same engine, the present literal puts the store at offset 9 and the displacement at offset 11, counted from 7408671. That gives 6903221, stored as B5 55 69 00. In the new code the store starts at 4 + `FailFast.Length`, which is 9, so `next` is 15 and the displacement is also 6903221 at offset 11. The ret lands at offset 15, the last byte of the 16, so `FillInt3` starts at 16 and writes nothing. The je operand becomes `(byte)FailFast.Length`, which is still 5.

The recorder edge cases stay as they are. A prologue shorter than five bytes still makes `Array.Copy` throw, because the copy length is still the full length of the sequence. A prologue of exactly five bytes still gets no fill, and an eight-byte one still gets three 0xCC bytes after the fail-fast. In every case `after` starts as a clone of `before`, so the original prologue bytes are not touched.

A shared static array raises the question of whether someone could modify it. It is private, and both places only copy out of it, so no returned array is ever the shared one. I also allocate the expanded setter with `before.Length` instead of repeating 16, so the two bodies cannot drift apart in size. If the fail-fast sequence ever grew, the ret would fall past the end of the array and throw, and that is a much better outcome than a body that quietly overruns its slot.

The range check still comes before the displacement is narrowed to an int, and the stock body is still built first, so an unreachable global fails at the same point as today. The one use of this plan that I know of concatenates the result of `For(engine, capacity)` with other edits. Neither that signature nor the public constants change, so that code needs no adjustment. The comment at the top of the file mentions `Displacement` by name, so it has to describe the new method instead.

A test should pin the exact 16 bytes of the setter, before and after, for V148 at an expanded capacity, using the two displacements above. It should also check a recorder prologue longer than five bytes and one of exactly five, since those are the two sides of the fill. A further useful assertion is structural: the je operand, added to the offset just behind the je, should point at the 0x89 of the store. That states the intent directly and would catch any later change that breaks the layout.

@@ -2,8 +2,8 @@
  * Builds one edit per session recorder of the engine, then one for the native game-type setter. At
  * stock capacity every edit's after bytes equal its before bytes. At expanded capacity, each
  * recorder prologue becomes the fail-fast sequence, and the setter is rebuilt so that only a zero
- * in ecx reaches the store. Displacement fills in the RIP-relative offset to SessionGameTypeRva
- * for both setter bodies.
+ * in ecx reaches the store. StoreAndReturn writes the store to SessionGameTypeRva, and the ret
+ * behind it, for both setter bodies.
  */
 namespace JalleDex.Core.Engine
 {
@@ -25,6 +25,12 @@
         /// Pushed into ecx as the code passed to int 0x29.
         /// </summary>
         public const int FastFailInvalidSession = 7;
+
+        // mov [GameType], ecx: two opcode bytes, then the four-byte displacement.
+        private const int StoreLength = 6;
+
+        // push 7 ; pop ecx ; int 0x29. Only ever copied from, never handed out.
+        private static readonly byte[] FailFast = { 0x6A, FastFailInvalidSession, 0x59, 0xCD, 0x29 };
 
         public static IReadOnlyList<BannerlordCapacityPlan.Edit> For(BannerlordEngine engine, int capacity)
         {
@@ -54,14 +60,10 @@
             var after = (byte[])before.Clone();
             if (expanded)
             {
-                var carrier = new byte[] { 0x6A, FastFailInvalidSession, 0x59, 0xCD, 0x29 /* push 7; pop ecx; int 0x29 */ };
-                // Array.Copy throws if a prologue is shorter than the five-byte carrier; a
-                // five-byte prologue receives no int 3 fill.
-                Array.Copy(carrier, after, carrier.Length);
-                for (var i = carrier.Length; i < after.Length; i++)
-                {
-                    after[i] = 0xCC; // int 3 fill: unreachable past the fail-fast
-                }
+                // Array.Copy throws if a prologue is shorter than FailFast; a prologue of the
+                // same length receives no int 3 fill.
+                Array.Copy(FailFast, after, FailFast.Length);
+                FillInt3(after, FailFast.Length);
             }
             return new BannerlordCapacityPlan.Edit(rva, before, after, "session.recording." + operation);
         }
@@ -71,31 +73,19 @@
             var rva = engine.SessionNativeSetterRva;
             // Vanilla body: mov [GameType], ecx ; ret, then int 3 fill.
             var before = new byte[16];
-            before[0] = 0x89;                     // mov [GameType], ecx
-            before[1] = 0x0D;
-            // The store occupies bytes 0 to 5, so its displacement counts from rva + 6.
-            Displacement(before, 2, engine, rva + 6);
-            before[6] = 0xC3;                     // ret
-            for (var i = 7; i < before.Length; i++)
-            {
-                before[i] = 0xCC;                 // int 3 fill
-            }
+            StoreAndReturn(before, 0, engine, rva);
             byte[] after;
             if (expanded)
             {
-                // The je jumps over the five fail-fast bytes, so ecx equal to zero reaches the
-                // store and any other value stops the process.
-                after = new byte[] {
-                    0x85, 0xC9,       // test ecx, ecx
-                    0x74, 0x05,       // je to the store
-                    0x6A, FastFailInvalidSession, 0x59, 0xCD, 0x29,
-                                      // push 7 / pop ecx / int 0x29: fail fast
-                    0x89, 0x0D, 0x00, 0x00, 0x00, 0x00, // mov [GameType], ecx
-                    0xC3              // ret
-                };
-                // Here the store starts at offset 9, so the next instruction is at rva + 15 and
-                // the displacement sits at offset 11.
-                Displacement(after, 11, engine, rva + 9 + 6);
+                // The je jumps over FailFast, so ecx equal to zero reaches the store and any
+                // other value stops the process.
+                after = new byte[before.Length];
+                after[0] = 0x85;                  // test ecx, ecx
+                after[1] = 0xC9;
+                after[2] = 0x74;                  // je to the store
+                after[3] = (byte)FailFast.Length;
+                FailFast.CopyTo(after, 4);
+                StoreAndReturn(after, 4 + FailFast.Length, engine, rva);
             }
             else
             {
@@ -105,11 +95,15 @@
                 "session.native_game_type.single_only");
         }
 
-        private static void Displacement(byte[] bytes, int at, BannerlordEngine engine, int nextInstructionRva)
+        // Writes the store at offset at of a body that starts at bodyRva, then a ret, and fills
+        // the rest of the body with int 3.
+        private static void StoreAndReturn(byte[] body, int at, BannerlordEngine engine, int bodyRva)
         {
-            // RIP-relative offset is target minus next instruction. For V148: 14311892 - 7408662 =
-            // 6903230 for the original store, and 6903221 for the patched one, nine bytes later.
-            var displacement = (long)engine.SessionGameTypeRva - nextInstructionRva;
+            // RIP-relative offset is target minus next instruction, here the ret. For V148:
+            // 14311892 - 7408662 = 6903230 for the original store, and 6903221 for the patched
+            // one, nine bytes later.
+            var next = at + StoreLength;
+            var displacement = (long)engine.SessionGameTypeRva - (bodyRva + next);
             if (displacement < int.MinValue || displacement > int.MaxValue)
             {
                 throw new InvalidOperationException(
@@ -117,9 +111,22 @@
             }
             // Written low byte first; a negative offset is stored in two's complement.
             var value = unchecked((uint)(int)displacement);
+            body[at] = 0x89;                      // mov [GameType], ecx
+            body[at + 1] = 0x0D;
             for (var i = 0; i < 4; i++)
             {
-                bytes[at + i] = (byte)(value >> (8 * i));
+                body[at + 2 + i] = (byte)(value >> (8 * i));
+            }
+            body[next] = 0xC3;                    // ret
+            FillInt3(body, next + 1);
+        }
+
+        // int 3 fill: unreachable past a ret or the fail-fast.
+        private static void FillInt3(byte[] bytes, int start)
+        {
+            for (var i = start; i < bytes.Length; i++)
+            {
+                bytes[i] = 0xCC;
             }
         }
     }
